The toolbox installer tests leave several promised behaviours unchecked. The first test's name says entries are installed once, yet nothing connects a second time to prove it. Only one item's Data is checked. Nothing confirms that reconnecting restores the tab, or that entries changed between connections are picked up. Nothing covers a key that exists but whose entries are all disabled or missing. These are the cases most likely to break when the registry reading or the duplicate handling changes. They should be pinned down as tests, with no existing check loosened.

The tests drive the add-in through a fake Host. The constructor writes four registry entries of the form name=path;flag. AiTree is enabled, Off is disabled, Gone points at a missing file, and Plain has no flag. The first test expects AddItems to report 2 and the toolbox to hold Pointer, AiTree and Plain. The second test checks that disconnecting removes only the add-in's items. The third checks that a deleted entries key adds nothing and runs no command.

The gaps follow from that. The first test is named ConnectInstallsEnabledExistingEntriesOnce, but it connects only once after AddItems. A second connection that doubles the items would go unnoticed. The Data check looks only at index 1, which is AiTree, so a wrong path on Plain would pass. In the disconnect test, the add-in reconnects after a full removal, but the test only inspects the toolbox after a user item named Mine has been added. Whether reconnecting restores the same three items in the same order is never stated.

Two more scenarios have no test at all. One is a key holding only filtered-out entries. The other is a registry that changes between connections. The filtered case differs from NoEntriesAddsNothing because the key still exists: the code reads it, finds entries, and must still decide there is nothing worth a tab or a command. The changed-registry case matters because the entries should be re-read on each connection, not cached from the first one.

First I add a small helper that builds a Connect and calls OnConnection with ext_cm_AfterStartup. Every new case needs that call, and repeating the long OnConnection line in each one obscures what the test is about. I use it in the first test in place of the inline new Connect().OnConnection call, which behaves the same. I leave the other existing tests as they are, because their explicit addIn variable is also used for disconnecting.

In the first test, after the existing order assertion, I connect a second add-in and assert that the toolbox is still exactly Pointer, AiTree, Plain. Under a broken dedupe the list would gain two more entries and fail. I keep the existing Data assertion on index 1 and add a loop over every item in the first tab. It skips the one named Pointer and requires each of the rest to carry Dll. The loop uses foreach and a cast to Tab, as the Toolbox helper does, so I do not need to rely on a Count or Length member. With the current entries the loop checks AiTree and Plain, both registered with Dll.

In the disconnect test, I assert right after the second OnConnection that the toolbox is again Pointer, AiTree, Plain. Only then does the test add Mine. The later assertion about Mine surviving keeps its meaning.

For the filtered case, I delete the entries subtree first, as NoEntriesAddsNothing does, and then write only Off and Gone. Deleting first is safer than writing over the constructor's entries. If WriteEntries only sets values, AiTree and Plain would otherwise survive. WriteEntries probably recreates the key, since each test's constructor runs after the earlier deletion and the later tests still find entries. Under these entries AddItems should return 0. After connecting and completing startup, the toolbox should be empty and m_vs.Commands should hold nothing. Asserting before disconnect matters. After disconnect the toolbox would be empty anyway, so only the earlier check shows that no tab with a lone Pointer was created.

For the changed-registry case, I connect, disconnect, and then replace the entries with Plain (no flag) and Other (flag 1). On reconnect the expected toolbox is Pointer, Plain, Other, in registry order. AiTree must be absent. If the add-in cached the first reading, it would show Pointer, AiTree, Plain and fail. A final disconnect must leave the toolbox empty, so items installed from the new entries are cleaned up as well.

All new code uses only what the file already calls: Host.WriteEntries, the Registry deletion, ToolboxInstaller.AddItems, OnConnection, OnStartupComplete, OnDisconnection, m_vs.Tabs, m_vs.Commands and the xUnit asserts. No existing assertion is removed or weakened. The indentation stays tabs, with braces on their own lines, and comments sit above the assertions they explain.

@@ -34,17 +34,30 @@
 			return (string[])names.ToArray(typeof(string));
 		}
 
+		Connect Connected()
+		{
+			Connect addIn = new Connect();
+			addIn.OnConnection(m_vs.Dte, ext_ConnectMode.ext_cm_AfterStartup, null, ref m_custom);
+			return addIn;
+		}
+
 		[Fact]
 		public void ConnectInstallsEnabledExistingEntriesOnce()
 		{
 			Assert.Equal(2, new ToolboxInstaller(m_vs.Dte).AddItems());
-			new Connect().OnConnection(m_vs.Dte, ext_ConnectMode.ext_cm_AfterStartup, null, ref m_custom);
+			Connected();
 			// The Pointer item always leads the tab, ahead of the entries in registry order.
+			Assert.Equal(new string[] { "ZalvaVo Controls/Pointer", "ZalvaVo Controls/AiTree", "ZalvaVo Controls/Plain" }, Toolbox());
+			// A second connection must not install the entries a second time.
+			Connected();
 			Assert.Equal(new string[] { "ZalvaVo Controls/Pointer", "ZalvaVo Controls/AiTree", "ZalvaVo Controls/Plain" }, Toolbox());
 			// Connecting also runs the View.PropertiesWindow command.
 			Assert.Contains("View.PropertiesWindow", m_vs.Commands.ToArray());
 			// Each item's Data is the path of the assembly it came from.
 			Assert.Equal(Dll, ((Tab)((Tab)m_vs.Tabs.Items[0]).Items[1]).Data);
+			foreach (Tab item in ((Tab)m_vs.Tabs.Items[0]).Items)
+				if (item.Name != "Pointer")
+					Assert.Equal(Dll, item.Data);
 		}
 
 		[Fact]
@@ -56,6 +69,8 @@
 			Assert.Empty(Toolbox());
 
 			addIn.OnConnection(m_vs.Dte, ext_ConnectMode.ext_cm_AfterStartup, null, ref m_custom);
+			// Reconnecting restores the same items in the same order.
+			Assert.Equal(new string[] { "ZalvaVo Controls/Pointer", "ZalvaVo Controls/AiTree", "ZalvaVo Controls/Plain" }, Toolbox());
 			((ToolBox)m_vs.Dte.Windows.Item(Host.ToolBoxWindow).Object).ToolBoxTabs.Item(1).ToolBoxItems.Add("Mine", Dll, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref m_custom);
 			// Only the add-in's own items are removed. The tab stays while a user's item is left
@@ -75,5 +90,35 @@
 			Assert.Empty(Toolbox());
 			Assert.Empty(m_vs.Commands);
 		}
+
+		[Fact]
+		public void OnlyDisabledOrMissingEntriesAddNothing()
+		{
+			// The key exists but every entry is disabled or names a missing file, so connecting
+			// must behave as if there were none: no items, no tab and no command.
+			Registry.LocalMachine.OpenSubKey(@"Software\ZalvaVo", true).DeleteSubKeyTree("ToolboxEntries");
+			Host.WriteEntries(new string[] { "Off=" + Dll + ";0", "Gone=/nowhere/missing.dll;1" });
+			Assert.Equal(0, new ToolboxInstaller(m_vs.Dte).AddItems());
+			Connect addIn = Connected();
+			addIn.OnStartupComplete(ref m_custom);
+			Assert.Empty(Toolbox());
+			Assert.Empty(m_vs.Commands);
+			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref m_custom);
+			Assert.Empty(Toolbox());
+		}
+
+		[Fact]
+		public void ReconnectReadsChangedEntries()
+		{
+			Connect addIn = Connected();
+			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref m_custom);
+			// Entries are read again on every connection, so a change in between shows up.
+			Registry.LocalMachine.OpenSubKey(@"Software\ZalvaVo", true).DeleteSubKeyTree("ToolboxEntries");
+			Host.WriteEntries(new string[] { "Plain=" + Dll, "Other=" + Dll + ";1" });
+			addIn.OnConnection(m_vs.Dte, ext_ConnectMode.ext_cm_AfterStartup, null, ref m_custom);
+			Assert.Equal(new string[] { "ZalvaVo Controls/Pointer", "ZalvaVo Controls/Plain", "ZalvaVo Controls/Other" }, Toolbox());
+			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref m_custom);
+			Assert.Empty(Toolbox());
+		}
 	}
 }
